The send-code button only ignores taps once its countdown has begun, and the countdown begins only after the message request has come back. A second quick tap therefore gets through: the user receives two messages, may face the voice-code prompt twice, and the countdown then runs at about double speed, so the wait is cut short. One accepted tap should lead to one prompt at most, one send and one normal countdown. After a failed send, the user must still be able to try again straight away.

The only thing that stops a repeated tap today is the check on `CountDown`. That value becomes 30 at the very end of the handler, after everything that can take time: the `DisplayAlert` prompt, `SendSmsVoice` and `SendSmsCode`. All of these are awaited, so control goes back to the UI while they are pending and the command can run again. Throughout that interval `CountDown` is still 0, and the check lets every tap through.

Take a first send with `ReSend` at 0, two taps a third of a second apart and a reply that needs a full second. Both taps find `CountDown` at 0, both skip the prompt, and both call `SendSmsCode`. When the replies arrive, `ReSend` ends at 2, `CountDown` is set to 30 twice, and `Device.StartTimer` is called twice. The two timers share one counter, so it drops by two each second and reaches 0 after roughly fifteen seconds instead of thirty. The user gets two codes and half the intended wait.

With `ReSend` above zero the same gap sits around the prompt. Two taps landing before the alert covers the page can each ask the voice-code question, and each answer then sends something of its own. The interval lasts as long as the network call, so a slow connection, exactly when people tap again, is where it is widest.

The cause is that "a send is under way" is not recorded anywhere; only "a send has finished" is. So I add a private boolean, `isSendingCode`, raised as soon as a tap passes the checks and before the first await. The guard then refuses a tap if either that flag is set or the countdown is running. The handler presumably runs on the UI thread, as a bound command does, so nothing can slip between testing the flag and setting it, and no lock is needed.

The tempting smaller fix is to move `CountDown = 30` up to the start of the handler. I reject it because a failed SMS currently returns before the countdown changes, precisely so that the user can retry at once, and I would have to undo the value on that path. It would also make a public property claim a countdown that has not started. Keeping two states for two different things is clearer, and `CountDown` goes on meaning what it means now.

The flag has to come down however the work ends, so the prompt and the requests go inside a `try` with the release in `finally`. That covers the early return when `response.Code` is not 0, and also an exception from either service call. Clearing the flag by hand before each exit would miss the exception, and the button would then be dead for the rest of that page's life. I do not catch anything: an exception travels on as it does today.

I also put `ReSend++` and `CountDown = 30` inside the `try`. That way the countdown is already holding the button when `finally` lets go of the flag, so protection passes from one to the other without a gap, and it stays gapless if someone later adds an await after the block. The timer itself starts after the block, as its own step, and since only one handler can get there per countdown, only one timer runs.

Going back to the two quick taps: the first sets the flag and sends, and the second returns at the guard. One SMS goes out, `ReSend` ends at 1, and a single timer takes the button from 29 down to 0 at one step a second. For a failure, say a reply with `Code` equal to 1, the same toast appears, `ReSend` and `CountDown` are untouched, and the flag is cleared on the way out, so the next tap is accepted immediately, just as it is now.

The flag is per instance, like `CountDown`, because it protects one button and its timer. A static one would let a slow request on one page block another. `BindPhoneViewModel` and `ForgetPasswordViewModel` both derive from this class, so they should gain the fix wherever they use the inherited command, and a private field adds nothing to the surface they depend on. Ignored taps stay silent, which matches how taps during a countdown are treated. The summary at the top of the file and the comment on the guard both need to mention the new condition.

A test should hold the SMS call open, execute `SendCodeCommand` twice, and check that only one request is made and that the count falls by one per tick once the call completes. A second should return a non-zero `Code` and check that a further tap sends again, and a third should do the same after a thrown exception. Substituting `UserServices` and the timer probably needs some scaffolding, so a manual check with a slowed network may be the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Adds phone-based sign-in to LoginViewModel. SendCodeCommand validates the number and agreement
  * and sends an SMS; after an earlier send it first offers a voice code. It then starts a 30-second
- * countdown shown on the send button. SwitchCommand toggles between password and verification-code
+ * countdown shown on the send button. Taps made while a send is in progress or the countdown is
+ * running are ignored. SwitchCommand toggles between password and verification-code
  * mode and raises changes for every property derived from ShowPassword. ReSend is static, so the
  * resend prompt carries across all instances for the life of the process.
  */
@@ -24,6 +25,8 @@
         public bool ShowPassword { get; set; } 
         public bool ShowVerifyCode { get { return !ShowPassword; } }
         public int CountDown { get; set; }
+        /// <summary>True from an accepted tap until its send succeeds, fails or throws.</summary>
+        bool isSendingCode = false;
 
         public string SwithTxt {
             get { return ShowPassword?"使用验证码登录":"使用密码登录"; }
@@ -50,34 +53,44 @@
                     Toast.Show("请先勾选并阅读相关协议!");
                     return;  
                 }
-                // Taps do nothing while a countdown is running.
-                if (CountDown > 0)
+                // Taps do nothing while an earlier tap is still being handled or a countdown is
+                // running.
+                if (isSendingCode || CountDown > 0)
                     return;
-                bool useVoiceCode = false;
-                if (ReSend>0)
+                isSendingCode = true;
+                try
                 {
-                   useVoiceCode = await Xamarin.Forms.Shell.Current
-                        .DisplayAlert("收不到验证码?", "是否尝试下语音验证码?","是","否,再发一次短信验证码");
-                    if(useVoiceCode)
+                    bool useVoiceCode = false;
+                    if (ReSend>0)
                     {
-                        await UserServices.SendSmsVoice(TelPhone.Trim());
-                        Toast.Show("你将收到来自950000000语音电话,\r\n可能会被电话标记诈骗电话，请放心接听。");
+                        useVoiceCode = await Xamarin.Forms.Shell.Current
+                            .DisplayAlert("收不到验证码?", "是否尝试下语音验证码?","是","否,再发一次短信验证码");
+                        if(useVoiceCode)
+                        {
+                            await UserServices.SendSmsVoice(TelPhone.Trim());
+                            Toast.Show("你将收到来自950000000语音电话,\r\n可能会被电话标记诈骗电话，请放心接听。");
+                        }
                     }
+                    // Declining the voice code falls through to another SMS. A failed SMS returns
+                    // before ReSend and the countdown change, so the user can retry at once. The
+                    // voice path counts as sent without checking its response.
+                    if (!useVoiceCode)
+                    {
+                        var response = await UserServices.SendSmsCode(TelPhone.Trim());
+                        if (response.Code != 0)
+                        {
+                            Toast.Show("短信发送失败!\r\n" + response.Message + "可以重试一次，或者尝试其他登录方式");
+                            return;
+                        }
+                    }
+                    // Set before the flag is cleared, so the countdown takes over blocking taps.
+                    ReSend++;
+                    CountDown = 30;
                 }
-                // Declining the voice code falls through to another SMS. A failed SMS returns
-                // before ReSend and the countdown change, so the user can retry at once. The voice
-                // path counts as sent without checking its response.
-                if (!useVoiceCode)
+                finally
                 {
-                    var response = await UserServices.SendSmsCode(TelPhone.Trim());
-                    if (response.Code != 0)
-                    {
-                        Toast.Show("短信发送失败!\r\n" + response.Message + "可以重试一次，或者尝试其他登录方式");
-                        return;
-                    }
+                    isSendingCode = false;
                 }
-                ReSend++;
-                CountDown = 30;
                 // Each tick checks before it decrements. Starting at 30, the button shows 29 down
                 // to 0; the next tick restores the label and stops the timer by returning false.
                 Device.StartTimer(TimeSpan.FromSeconds(1), () => {
